Every package method in RealBimHelper spells out each text item by hand: a new datafield, its name, and its value wrapped in Base64Encode. The same block recurs for login, project create and delete, upload, receivers, file delete and attachment listing, so the field names are hard to pick out and the encoding step has to be remembered each time. The receivers method also creates a list that it never uses. Please remove this repetition so that each package reads as its names and values. The packages must stay exactly the same: same items, order, values and method signatures.

The package methods all do one small thing: they produce a list of name and value pairs for a request. What varies between them is which names they use and where the text comes from. What does not vary is the shape of a text item, which is a new datafield whose value is the text passed through Base64Encode. At present that constant part takes five lines per item, and the part that matters is one string and one expression inside it.

The cost is more than length. The rule that a text value must be encoded is written out at every item, so it holds only because every item repeats it. Someone adding a field copies a neighbouring block, changes the name and the expression, and has to keep the wrapper. If the wrapper is dropped, the code still compiles, because value accepts the plain string just as well, and the mistake shows up only when something tries to decode the item.

So I want one place that knows how a text item is made. A private static method, CreateTextField, takes the name and the plain text and returns the datafield with the value encoded. Each list then holds one line per text item. The login package becomes a username line and a passwordMD5 line, and the project package becomes a ProjectTitle line and a DateType line with its fixed "free".

I keep the method private because nothing outside this class needs it. The SOAP support class calls the package methods and passes the lists on, so those signatures and the returned List<datafield> are what has to stay put. Base64Encode also stays public and unchanged, since code elsewhere calls a method of that name directly when it builds its own fields. The new method sits on top of it and does not replace it.

The one item that must not go through the new method is FileBytes. Its value comes from Convert.ToBase64String over the raw bytes, with line breaks inserted, so it is already in its final form. Sending it through CreateTextField would encode it a second time. For a file holding the single byte 0x61 the value is "YQ==" today, and a second pass would turn it into the encoding of those four characters. I leave that block as it stands and say so in the summary of the new method.

I consider a flag on the new method that would switch the encoding off, so that FileBytes could use it as well. That would bring back the very choice I am trying to take away from each item, and it would serve exactly one caller. One explicit datafield among the one-line items also tells the reader that this value is different, which the existing comment above it already explains.

Another option is to go further and have each package method hand over alternating names and values, or a dictionary, to a routine that builds the whole list. A dictionary makes no firm promise about order, and the order of the items is something I want to keep obvious. Alternating strings lose the pairing that makes a list readable. Building single items keeps the collection initialisers as they are and still lets the upload method add its binary item in the middle.

The upload package needs some care about sequence. Today the list starts with ProjectId and FileName, then gains FileBytes, Date and Type through Add. I keep those three Add calls in the same positions, so the result still has five items in the same order, and the arguments are still evaluated in the same order. A null file name therefore still fails in Base64Encode before the content is touched, with the same exception type as now.

The receivers method has one more oddity. It assigns an empty list to cItems, builds the id string, and then assigns a second list to the same variable, so the first list is never read. I declare the variable where the real list is built. Nothing between the two assignments uses cItems, only csIds and the loop over the ids, so moving the declaration down cannot alter the outcome.

Take a call with resource id 12, receivers 4 and 7, and notification on. Now the loop gives "4,7," with its trailing comma, Ids carries "NCw3LA==", Type carries "Yw==" for "c", and Notify carries "MQ==" for "1". Under the new lines the loop is the same and each string goes through the same encoding once, so the four items come out as ResourceId, Type, Ids and Notify with identical values. An empty receiver list still gives an empty Ids value.

A smaller case is deleting a project with id -3. The present lines turn the number into "-3" and encode it to "LTM=" under the name ProjectId. The new line passes nProjectId.ToString() to CreateTextField, which encodes the same two characters to the same "LTM=". I keep the ToString() at the call and do not add a variant that takes an int, so there is a single way to make a text item and the number formatting stays visible.

The delete-project and attachment-listing packages end up with the same single line. It is tempting to let one call the other, but I leave them apart. They serve different requests that only happen to need the same field today, and tying them together would mean that adding a field to one quietly adds it to the other. With one line each, the remaining repetition is cheap and says something true about each request.

I also leave the nNotify branch alone. It could become a conditional expression, but it is not part of the repeated item shape, and its comment about sending "1" or "0" still describes it. The same goes for the receiver id loop with its trailing comma, which the receiving side may well rely on. The aim is that every string which leaves these methods today leaves them tomorrow, character for character.

A test for this should pin the packages and not the private method. For each package method I would check the number of items, their names in order, and their exact encoded values. The upload case deserves a small byte array, with a check that FileBytes decodes once to those bytes and that it sits between FileName and Date. The receivers case should cover both notification settings, "MQ==" and "MA==", along with the trailing comma. Such checks pass on the present lines too, which makes them a fair guard for this change.

@@ -35,22 +35,28 @@
         }
 
         /// <summary>
+        /// Builds one text item: the name is kept as given, the text goes through Base64Encode.
+        /// Content that is already base64, such as FileBytes, must not be passed here, or it would
+        /// be encoded twice.
+        /// </summary>
+        private static datafield CreateTextField(string csName, string csText)
+        {
+            return new datafield()
+            {
+                name = csName,
+                value = Base64Encode(csText)
+            };
+        }
+
+        /// <summary>
         /// Both credentials are encoded the same way, exactly as passed in. The name strings are
         /// the keys the receiving side reads.
         /// </summary>
         public static List<datafield> CreatePackageLogin(string csLogin, string csPassword)
         {
             List<datafield> cItems = new List<datafield>() {
-                new datafield()
-                {
-                    name = "username",
-                    value = Base64Encode(csLogin)
-                },
-                new datafield()
-                {
-                    name = "passwordMD5",
-                    value = Base64Encode(csPassword)
-                }
+                CreateTextField("username", csLogin),
+                CreateTextField("passwordMD5", csPassword)
             };
             
             return cItems;
@@ -62,16 +68,8 @@
         public static List<datafield> CreatePackageCreateProject(string csProjectName)
         {
             List<datafield> cItems = new List<datafield>() {
-                new datafield()
-                {
-                    name = "ProjectTitle",
-                    value = Base64Encode(csProjectName)
-                },
-                new datafield()
-                {
-                    name = "DateType",
-                    value = Base64Encode("free")
-                }
+                CreateTextField("ProjectTitle", csProjectName),
+                CreateTextField("DateType", "free")
             };
 
             return cItems;
@@ -83,11 +81,7 @@
         public static List<datafield> CreatePackageDeleteProject(int nProjectId)
         {
             List<datafield> cItems = new List<datafield>() {
-                new datafield()
-                {
-                    name = "ProjectId",
-                    value = Base64Encode(nProjectId.ToString())
-                }
+                CreateTextField("ProjectId", nProjectId.ToString())
             };
 
             return cItems;
@@ -144,16 +138,8 @@
                 string csType = GetTypeFileToUpload(csFileNameExt);
 
                 List<datafield> cItems = new List<datafield>() {
-                    new datafield()
-                    {
-                        name = "ProjectId",
-                        value = Base64Encode(nProjectId.ToString())
-                    },
-                    new datafield()
-                    {
-                        name = "FileName",
-                        value = Base64Encode(csFilenameNoExt)
-                    }
+                    CreateTextField("ProjectId", nProjectId.ToString()),
+                    CreateTextField("FileName", csFilenameNoExt)
                 };
 
                 // Encoded from raw bytes instead of through Base64Encode, because the content is
@@ -163,16 +149,8 @@
                     name = "FileBytes",
                     value = System.Convert.ToBase64String(cFileContent, Base64FormattingOptions.InsertLineBreaks)
                 });
-                cItems.Add(new datafield()
-                {
-                    name = "Date",
-                    value = Base64Encode(RealBimHelper.GetDateFormat(cDate))
-                });
-                cItems.Add(new datafield()
-                {
-                    name = "Type",
-                    value = Base64Encode(csType)
-                });
+                cItems.Add(CreateTextField("Date", GetDateFormat(cDate)));
+                cItems.Add(CreateTextField("Type", csType));
                 return cItems;
             }
             catch (Exception)
@@ -183,8 +161,6 @@
 
         public static List<datafield> CreatePackageSetReceiversForUpload(int nResourceId, List<int> cReceveirOIds, bool bSentEmailNotification)
         {
-            List<datafield> cItems = new List<datafield>();
-
             string csIds = string.Empty;
             // Each id is followed by a comma, so [4, 7] gives "4,7," with a trailing comma. An
             // empty list gives an empty Ids value, and a null list throws in the foreach.
@@ -193,23 +169,11 @@
                 csIds += (nId + ",");
             }
 
-            cItems = new List<datafield>() {
-                    new datafield()
-                    {
-                        name = "ResourceId",
-                        value = Base64Encode(nResourceId.ToString())
-                    },
-                    new datafield()
-                    {
-                        name = "Type",
-                        value = Base64Encode("c") //always c
-                    },
-                    new datafield()
-                    {
-                        name = "Ids",
-                        value = Base64Encode(csIds)
-                    }
-                };
+            List<datafield> cItems = new List<datafield>() {
+                CreateTextField("ResourceId", nResourceId.ToString()),
+                CreateTextField("Type", "c"), //always c
+                CreateTextField("Ids", csIds)
+            };
 
             // The flag is sent as the text "1" or "0".
             int nNotify = 0;
@@ -218,13 +182,7 @@
                 nNotify = 1;
             }
 
-            cItems.Add(
-                    new datafield()
-                    {
-                        name = "Notify",
-                        value = Base64Encode(nNotify.ToString()) //set 1 or 0
-                    }
-                );
+            cItems.Add(CreateTextField("Notify", nNotify.ToString())); //set 1 or 0
 
             return cItems;
         }
@@ -233,11 +191,7 @@
         public static List<datafield> CreatePackageDeleteFile(int nResourceId)
         {
             List<datafield> cItems = new List<datafield>() {
-                new datafield()
-                {
-                    name = "ResourceId",
-                    value = Base64Encode(nResourceId.ToString())
-                }
+                CreateTextField("ResourceId", nResourceId.ToString())
             };
 
             return cItems;
@@ -250,11 +204,7 @@
         public static List<datafield> CreatePackageGetAllegatiByProject(int nProjectId)
         {
             List<datafield> cItems = new List<datafield>() {
-                new datafield()
-                {
-                    name = "ProjectId",
-                    value = Base64Encode(nProjectId.ToString())
-                }
+                CreateTextField("ProjectId", nProjectId.ToString())
             };
 
             return cItems;
